The persisted copy of an FTUE "Other" bundle is written once and then trusted for good. If that write is cut short, for example by the app being killed or the disk filling up, a truncated file stays on disk. Every later launch sees that the file exists, fails to load it and quietly falls back to Resources, so the copy is never repaired. Loading should heal itself: a copy that cannot be read should be rebuilt once from Resources. Writes should never leave a partial file in place. Callers also need a public way to discard the copy.

For `ContentType.Other`, `LoadAssetBundleFromFile` calls `LoadFromCopy` inside a try/catch and falls back to `LoadFromResources` when the result is null. `LoadFromCopy` builds the target path from `AssetBundleDownloader.LOCAL_ASSET_BUNDLE_FTUE_COPY_PATH + LocalPath`. It calls `CreateOnDiskCopy` only when `File.Exists(targetPath)` is false, and then returns `AssetBundle.CreateFromFile(targetPath)`. `CreateOnDiskCopy` writes the Resources bytes straight to the final path with `File.WriteAllBytes`.

The weak spot is how these parts fit together. `File.WriteAllBytes` is not atomic. If the process dies partway through, or the write throws because the disk is full, a short file remains at the final path. On the next launch `File.Exists` returns true, so no rebuild happens. `CreateFromFile` then probably returns null for the damaged file, or throws, and the catch only logs. In both cases the method falls back to Resources, and it keeps doing so on every launch, because nothing ever removes the bad file. That undercuts the stated purpose of the copy, which is to be the stable source that the loader detects afterwards.

Here is an example. Suppose `LocalPath` is "ftue/other_bundle". The copy then lives at the copy prefix followed by "ftue/other_bundle". If a previous launch was killed after writing only part of it, today's code returns a bundle from Resources and leaves the truncated file alone. The same thing happens on every later launch. With the new code, the first load sees a null bundle, finds a file at that path, deletes it, writes a fresh copy from Resources and loads from that. Later launches then load the good copy directly.

The fix has two halves: prevent partial files, and recover from ones that already exist. For prevention, `CreateOnDiskCopy` writes to a temporary path next to the target, the target path plus ".tmp", and only then moves the result into place. A write that is cut short leaves at most the ".tmp" file, and `File.Exists` on the real path stays false, so the next launch simply builds the copy again. `File.Move` fails if the destination exists. The copy is normally created only when the target is missing, but I still delete any existing target before the move so the method stands on its own.

For recovery, `LoadAssetBundleFromFile` retries once. When `LoadFromCopy` returns null and there really was a copy to remove, it discards the copy, logs and calls `LoadFromCopy` again. That call now finds no file, rebuilds it and loads it. The retry depends on the removal returning true. This matters when the Resources asset itself is missing: `CreateOnDiskCopy` writes nothing, `CreateFromFile` on a missing path gives null, nothing is deleted, and the code goes straight to the existing fallback instead of looping. There is exactly one retry. If the rebuilt copy also fails to load, the existing fallback to Resources still applies, and the next launch repairs it again.

Rebuilding does not hurt hash stability, which the comments say the copy exists to protect. The copy is always written from the same Resources bytes, so a rebuilt file has the same content as a healthy one would have.

For the exception path, the catch block now also discards the copy and any leftover temporary file after logging. An exception here most likely comes from directory creation, the write or the move. Clearing both files means the next launch starts clean and does not trip over a half-finished state.

I also add a public method that deletes the copy and the temporary file and reports whether a copy was actually on disk. The load path needs it internally, and it also gives the rest of the program a way to force a rebuild, for example from a cache reset, without knowing the path layout. It catches its own exceptions and logs them with the same `DBG.Log` call and `ERROR` severity the file already uses. It must not throw from inside the catch block of the load path, and on some platforms deleting a file Unity still has open probably fails. In that case the method returns false and the load simply falls back to Resources as it does today. On platforms where unlinking an open file succeeds, the rebuilt file holds identical bytes, so nothing that already holds the old bundle should be affected. Whether another loaded bundle can make `CreateFromFile` return null for a good file still needs to be checked. If it can, the only cost is one extra rewrite of identical data.

The path expression currently appears twice and now has to appear in three places, so I add two small private properties: one for the copy path and one for the temporary path. `LoadFromCopy` and `CreateOnDiskCopy` both use them. That keeps the naming of the temporary file in one place, so the deletion code and the writing code cannot drift apart. I chose properties over fields because `LocalPath` is assigned in the constructor after the base call, and a computed value avoids any ordering concerns.

I considered an alternative: validating the copy by comparing its length against the Resources asset. That needs the Resources bytes on every launch, and `CreateOnDiskCopy` deliberately unloads that asset after writing so it does not stay in memory. Treating "Unity cannot read it" as the signal to rebuild costs nothing on the normal path. Only the `Other` branch changes. Buildings and units still load straight from Resources, `IsDownloaded`, `Download` and the constructor are untouched, and the public surface only grows by the new discard method.

A test should cover several cases. Place a truncated file at the copy path, load the bundle, and check that the file is rewritten with the full Resources bytes and that the returned bundle came from the copy. With a leftover ".tmp" file and no copy, loading should produce a complete copy. When the Resources asset is missing, there should be no retry and no file left behind. The public discard method should return true when a copy existed and false otherwise, and it should leave neither file on disk.

@@ -26,6 +26,29 @@
         }
     }
 
+    /// <summary>
+    /// Where the persisted copy of this bundle lives on disk.
+    /// </summary>
+    string CopyPath
+    {
+        get
+        {
+            return AssetBundleDownloader.LOCAL_ASSET_BUNDLE_FTUE_COPY_PATH + LocalPath;
+        }
+    }
+
+    /// <summary>
+    /// Where the copy is written before it is moved into place, so an interrupted write never
+    /// leaves a truncated file at CopyPath.
+    /// </summary>
+    string CopyTempPath
+    {
+        get
+        {
+            return CopyPath + ".tmp";
+        }
+    }
+
     public override AssetBundle LoadAssetBundleFromFile()
     {
         // Only Other bundles are loaded from a persisted on-disk copy. Buildings and units are
@@ -40,10 +63,19 @@
                 // Once we're up and running, AssetBundleLoader will detect the local copy
                 // and prevents the CDN bundles from (re)overriding the FTUE versions
                 bundle = LoadFromCopy();
+                if (bundle == null && DeleteOnDiskCopy())
+                {
+                    // A copy was on disk but could not be read, most likely because an earlier
+                    // write was cut short. Rebuild it from Resources once before giving up on it.
+                    DBG.Log("On-disk copy of FTUE bundle was unreadable, rebuilding it", DBG.LogSeverity.ERROR);
+                    bundle = LoadFromCopy();
+                }
             }
             catch (Exception)
             {
                 DBG.Log("Error loading on-disk copy of FTUE bundle", DBG.LogSeverity.ERROR);
+                // Leave nothing half-written behind so the next launch starts from a clean copy.
+                DeleteOnDiskCopy();
             }
 
             // If the copy is missing or unreadable, loading falls back to Resources, so a failed
@@ -71,7 +103,7 @@
     
     AssetBundle LoadFromCopy()
     {
-        string targetPath = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_FTUE_COPY_PATH + LocalPath;
+        string targetPath = CopyPath;
         if (!File.Exists(targetPath))
         {
             CreateOnDiskCopy();
@@ -82,7 +114,8 @@
 
     void CreateOnDiskCopy()
     {
-        string targetPath = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_FTUE_COPY_PATH + LocalPath;
+        string targetPath = CopyPath;
+        string tempPath = CopyTempPath;
 
         // Ensure the directory structure exists
         string directory = System.IO.Path.GetDirectoryName(targetPath);
@@ -97,11 +130,44 @@
         TextAsset file = Resources.Load<TextAsset>(LocalPath);
         if (file != null)
         {
-            File.WriteAllBytes(targetPath, file.bytes);
+            // Write next to the target first and move it into place afterwards, so a write that is
+            // cut short leaves only the temporary file and never a truncated copy at targetPath.
+            File.WriteAllBytes(tempPath, file.bytes);
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            File.Move(tempPath, targetPath);
             // The in-memory asset is freed once it is written, because the bundle is loaded later
             // from the file.
             Resources.UnloadAsset(file);
         }
+    }
+
+    /// <summary>
+    /// Removes the persisted copy of this bundle, and any leftover temporary file, so the next load
+    /// rebuilds it from Resources. Returns true if a copy was on disk and has been removed.
+    /// </summary>
+    public bool DeleteOnDiskCopy()
+    {
+        bool removed = false;
+        try
+        {
+            if (File.Exists(CopyTempPath))
+            {
+                File.Delete(CopyTempPath);
+            }
+            if (File.Exists(CopyPath))
+            {
+                File.Delete(CopyPath);
+                removed = true;
+            }
+        }
+        catch (Exception)
+        {
+            DBG.Log("Error deleting on-disk copy of FTUE bundle", DBG.LogSeverity.ERROR);
+        }
+        return removed;
     }
 
     public override Exception Download()
